The relocation page always puts the search bar, the from-shelf, to-shelf and relocate buttons, the column header and the item list in one vertical column. On a handheld turned to landscape, or on a tablet, those controls take most of the height, so little of the list shows while half the width goes unused. When the page is wide enough, the search bar and buttons should sit on the left and the list on the right, with every button still reachable on a short screen. Narrow pages must look as they do today. Turning the device must switch the arrangement, but opening the on-screen keyboard must not.

The page has one arrangement, built once in LoadMainControls: a vertical StackLayout holding, top to bottom, the search bar, the buttons, the column header and the list container. Nothing reacts to the size the page is given, so a landscape handheld gets the same column as a portrait one.

That column suits a tall page and fails a short one. The search bar and the button block need a fixed amount of height whatever the orientation, and the list lives on what remains. In landscape the remainder is smallest exactly when the width is largest. The list is what the worker checks before confirming a relocation, so it should gain from the extra room.

LoadMainControls also fills Content twice. It first wraps the search bar and the buttons in headerContent and assigns that, then later builds the full column and assigns that instead. The first assignment never reaches the screen, because both happen in the same method before the page is shown. It does show that this page already moves the same controls from one container to another, which is the mechanism I need. With arrangements getting methods of their own, the early one only confuses, so I drop it.

My plan is to keep the existing column exactly as it is, move it into its own method, and add a second method for wide pages. The second one builds a Grid with two equal star columns: search bar and buttons on the left, header and list on the right. To reach the pieces from both methods, the button panel and the header frame become fields instead of locals. Nothing else about how they are built changes.

I considered one permanent Grid whose cells are reassigned on rotation. The column carries the mainContentStackLayout style, which is presumably written for a StackLayout, so a Grid could not take it over. Wrapping the Grid in a styled StackLayout is no better, since a StackLayout measures its children without a height limit and the list could run past the bottom of the page. Leaving the narrow layout untouched is the safest way to keep it looking the same.

The other obvious shortcut is to flip the column's orientation to horizontal. A horizontal StackLayout asks each child for its preferred width, and a ListView has no useful answer to that, so the split would depend on measuring quirks. Star columns give each side half of the space regardless of content.

The decision belongs in OnSizeAllocated, which Xamarin.Forms calls whenever the page gets a size, including after rotation or a split-screen resize. The natural test, width greater than height, is a trap here. The page has a search bar, and on Android the keyboard may shrink the page while the user types. A page of 360 by 640 could drop to 360 by 300, and that test would call it landscape and rearrange everything under the user's fingers.

So I look at width alone, against a threshold of 560 units. At 360 by 640 the comparison is false before and after the keyboard opens, and the column stays. At 640 by 360 today's code still shows the single column; with the threshold, 640 passes and the list moves into the right half with the full page height to itself. At exactly 560 the page counts as wide, and at 559 it does not. A tablet of 768 units in portrait also gets two halves, which is intended, since each side is then wider than a phone.

Why 560 and not a rounder 600: a phone 640 units long can lose some of that to a navigation bar at the side, leaving it just under 600, and it is the very device this is for. At 560 each half is about 280 units, which should be enough for a button caption and for a two-column list row.

The wide left column has its own height problem. Three buttons with their margins plus a search bar may not fit in a landscape handheld once the title bar is taken off, and the relocate button at the bottom would be the one cut off. The page already has a public scrollView field, which I take to be a vertical ScrollView created in the constructor and still to be confirmed as unplaced. I give it the left panel as content, so its name and type stay the same for anyone who refers to it, and the buttons can be scrolled to.

Switching has to be cheap and stable, because OnSizeAllocated fires often and assigning Content itself triggers another layout pass. A flag remembers the current arrangement and the method returns when nothing changes. I set the flag before rebuilding, so a nested call with the same width finds it already up to date. The constructor always ends with the column, so the flag correctly starts as false. A width of zero or less, which a page can report before it is measured, is ignored; otherwise a wide page could briefly fall back to the column.

Moving controls between containers briefly detaches them, so they lose the inherited BindingContext and get it back once the new content is assigned. The search text is probably bound to the view model and would return from there, but that still has to be checked on a device, along with the fact that rotating mid-typing will likely drop the keyboard focus. The header's IsVisible binding to ShowItemsQuantity is set on the frame itself, so it travels with it.

When there are no items to show, the right half simply stays empty. I could stretch the buttons across the full width in that case, but then they would jump to the left half the moment the first item arrives, while the worker may be reaching for one. A fixed position is worth more than the filled space. The page that opens this one does so with a parameterless new RelocationPage() pushed on the navigation stack, and that keeps working because the constructor keeps its shape.

Tests should pin the rule by allocating sizes to the page and looking at Content. At 360 by 640 and then 360 by 300 it should remain the same StackLayout instance; at 640 by 360 it should be a Grid with the scroll view in column 0 and the list side in column 1. Going back to 360 should give a StackLayout again with the search bar and the list container inside it, and a second turn to 640 should work as well as the first, since the scroll view is then taken from an old Grid. A call with a width of -1 on a wide page should leave the Grid in place.

@@ -35,6 +35,27 @@
 		private Button btnRelocation;
 
 		/// <summary>
+		/// From this page width on, the controls and the list are shown side by side.
+		/// </summary>
+		private const double SideBySideMinWidth = 560;
+
+		/// <summary>
+		/// Panel with the three buttons; moved between the two arrangements of the page.
+		/// </summary>
+		private StackLayout buttonsStackLayout;
+
+		/// <summary>
+		/// Column header of the list; moved together with slItemRelocationListView.
+		/// </summary>
+		private Frame frameHeader;
+
+		/// <summary>
+		/// The arrangement currently in Content. False at first, because LoadMainControls ends
+		/// with the stacked one.
+		/// </summary>
+		private bool isSideBySide;
+
+		/// <summary>
 		/// Same object as BindingContext, kept typed so the scan handler and LoadListViewsControls
 		/// can call the view model directly.
 		/// </summary>
@@ -113,6 +134,36 @@
 		}
 
 		/// <summary>
+		/// Chooses the stacked or the side-by-side arrangement from the width given to the page
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Only the width decides. The on-screen keyboard can shrink the height while the user
+			// types in the search bar, and that must not rearrange the page.
+			bool sideBySide = width >= SideBySideMinWidth;
+
+			// A width of zero or less means the page has not been measured yet.
+			if (width <= 0 || sideBySide == isSideBySide)
+			{
+				return;
+			}
+
+			// Set before Content changes, because the new Content causes another layout pass.
+			isSideBySide = sideBySide;
+
+			if (sideBySide)
+			{
+				LoadSideBySideContent();
+			}
+			else
+			{
+				LoadStackedContent();
+			}
+		}
+
+		/// <summary>
 		/// LoadViewModel
 		/// </summary>
 		protected virtual void LoadViewModel()
@@ -128,7 +179,7 @@
 		/// </summary>
 		private void LoadMainControls()
 		{
-			StackLayout buttonsStackLayout = new StackLayout
+			buttonsStackLayout = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Center,
 				Style = (Style)Application.Current.Resources["mainContentStackLayout"],
@@ -144,18 +195,6 @@
 			// effect.
 			RoundCornersEffect.SetCornerRadius(buttonsStackLayout, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
 
-			StackLayout headerContent = new StackLayout
-			{
-				Style = (Style)Application.Current.Resources["mainContentStackLayout"],
-				Children =
-				{
-					sbSearchBar,
-					buttonsStackLayout
-				}
-			};
-
-			Content = headerContent;
-
 			//TableView
 
 			Grid gridHeader = new Grid()
@@ -180,7 +219,7 @@
 			gridHeader.Children.Add(labelSKU, 0, 0);
 			gridHeader.Children.Add(labelQuantity, 1, 0);
 
-			Frame frameHeader = new Frame
+			frameHeader = new Frame
 			{
 				Style = (Style)Application.Current.Resources["frameListViewStyle"],
 				Content = gridHeader
@@ -194,8 +233,16 @@
 
 			LoadItemsQuantityListViewControls();
 
-			// Final layout, top to bottom: search bar, buttons, column header, then the list
-			// container; it replaces the Content assigned above.
+			LoadStackedContent();
+		}
+
+		/// <summary>
+		/// Load the arrangement for narrow pages
+		/// </summary>
+		private void LoadStackedContent()
+		{
+			// Top to bottom: search bar, buttons, column header, then the list container. Adding
+			// the controls here takes them out of the arrangement they were in before.
 			StackLayout mainContent = new StackLayout
 			{
 				Style = (Style)Application.Current.Resources["mainContentStackLayout"],
@@ -209,6 +256,53 @@
 			};
 
 			Content = mainContent;
+		}
+
+		/// <summary>
+		/// Load the arrangement for wide pages
+		/// </summary>
+		private void LoadSideBySideContent()
+		{
+			// Left half: search bar and buttons, scrollable because a landscape page can be too
+			// short for all of them.
+			scrollView.Content = new StackLayout
+			{
+				Style = (Style)Application.Current.Resources["mainContentStackLayout"],
+				Children =
+				{
+					sbSearchBar,
+					buttonsStackLayout
+				}
+			};
+
+			// Right half: column header and list, with the full height of the page.
+			StackLayout listContent = new StackLayout
+			{
+				Style = (Style)Application.Current.Resources["mainContentStackLayout"],
+				Children =
+				{
+					frameHeader,
+					slItemRelocationListView
+				}
+			};
+
+			Grid gridContent = new Grid()
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+				}
+			};
+
+			gridContent.Children.Add(scrollView, 0, 0);
+			gridContent.Children.Add(listContent, 1, 0);
+
+			Content = gridContent;
 		}
 
 		/// <summary>
